The conveyor's serial settings let each workstation choose the data bits, but the stop bits always stay at one. A conveyor controller that expects two stop bits, or one and a half, cannot be configured to match.

Please read the stop bits per workstation from a parameter named StopBitsCabideiro, accepting 1, 1.5 (or 1,5) and 2, as well as the names One, OnePointFive and Two in any letter case. A missing or unknown value, or one that Windows does not allow with the configured data bits, should give one stop bit, so existing workstations keep working as they do now.

StopBits is a public field that starts at System.IO.Ports.StopBits.One. In Load, the block that settles DataBits runs straight on to the remote flag, and no stop bits are read between them. ApplySettingsSerial then assigns the field to sp.StopBits next to sp.DataBits. So the value does reach the port, but what reaches it is the initial one, whatever a workstation is configured for. Data bits and stop bits describe the same serial frame, and only one of them is open to configuration here.

The consequence is practical. If a controller is set to two stop bits, the only remedy on our side is to change the program or assign the field by hand after loading. The path from the field to the port already exists: ConveyorCOM also copies cs.StopBits onto its port in its constructor. Filling the field correctly while loading is therefore enough, and neither that class nor the cascon conveyor built on the same settings needs a new signature.

I read the parameter with the same INI call that the neighbouring settings use, under StopBitsCabideiro in upper case. It belongs directly after the data bits, because I need their final value, including the fallback to 7, before I can judge the stop bits. Reading it earlier would compare against whatever DataBits held before this load.

For the text itself I prefer an explicit list of spellings to Enum.TryParse. The enum's numeric value for OnePointFive is 3, so parsing by enum would accept "3" as one and a half stop bits and would not understand "1.5" at all. It would also accept "None", which SerialPort refuses when it is assigned. A small switch lets people write what they find in a device manual. I accept "1,5" too, since the parameter names are Portuguese and a decimal comma is a likely way to type it. Matching strings also means the machine's culture has no say in how the decimal separator is read.

Parsing alone is not enough, because some pairs are invalid. The Windows serial settings do not allow one and a half stop bits with six, seven or eight data bits, nor two stop bits with five. SerialPort's own property setters do not check that pair while the port is closed, so a bad combination would probably surface only when the port is opened, far from the configuration that caused it. I check the pair while loading and fall back to one stop bit, which goes with every data size from five to eight.

I considered turning a bad pair into the nearest valid one, for instance two stop bits with five data bits into one and a half. That would guess at which of the two settings is wrong. Marking the conveyor unusable would be harsher still: CanBeUsed is decided from the port text and the equipment name, and callers test it to decide whether there is a conveyor at all. Falling back to a default is how DataBits already treats a value that is not positive, so I keep to that.

Take a workstation with 8 data bits and StopBitsCabideiro set to "2". Under the present lines the field stays at One and sp.StopBits receives One. With the new lines the text gives Two, the pair is allowed because the data size is not 5, and the port receives Two. Now take 7 data bits and "1,5". Today that is One again, because the parameter is never looked at. Afterwards the text is understood as OnePointFive, the pair is refused because 7 is not 5, and the result is One, this time by a deliberate rule.

A workstation without the parameter should hand a null or empty text to the switch, which lands in the default and gives One, the value the field starts with. I trim surrounding blanks, because byte.TryParse already tolerates them for the data bits and a trailing space should not silently turn "2" into one stop bit. Once Load has found the conveyor it now always assigns the field, so a value put there by hand before Load is then replaced; code that wants to override it has to do so afterwards. It also means a second Load on the same object that finds its conveyor does not carry over the stop bits from the first.

I leave data bits outside 5 to 8 alone. SerialPort still throws for them when the value is applied, as the comment there says, and the new check only looks at whether the size is 5. Hiding that error behind a stop bits fallback would be a different change. The comments on the field and at the assignment to the port need to state the new rule, since the default now has a second role as the fallback.

A test should pin down the accepted spellings in mixed case, the fallback for missing and unknown texts, and the pairs on both sides of the boundary: 5 data bits with "1.5" gives OnePointFive, 5 with "2" gives One, 6 with "2" gives Two, and 6 with "1.5" gives One. It should also load one object twice, first with "2" and then without the parameter, and expect One at the end.

@@ -22,6 +22,10 @@
         /// positive.
         /// </summary>
         public byte DataBits = 7;
+        /// <summary>
+        /// Default of one stop bit, also used when the configured value is missing, unknown or
+        /// not allowed together with the data bits.
+        /// </summary>
         public StopBits StopBits = System.IO.Ports.StopBits.One;
         public Handshake Handshake;
         public Parity Parity;
@@ -29,6 +33,9 @@
 
 
         private const string cstFormatPort = @"^[cC][oO][mM][0-9]*[0-9]$";
+        // The only data size that goes with one and a half stop bits, and the only one that does
+        // not go with two.
+        private const byte cstShortDataBits = 5;
 
 		public bool Load(_taltaTiaDataContext DC, string ComputerName)
 		{
@@ -71,6 +78,11 @@
 				if (DataBits <= 0)
 					DataBits = 7;
 			}
+			//StopBits (after DataBits, because the two have to fit together)
+			string s = INI.GetFieldByComputerAndParameterName(DC, ComputerName, "StopBitsCabideiro".ToUpper());
+			StopBits = ParseStopBits(s);
+			if (!StopBitsFitDataBits(StopBits, DataBits))
+				StopBits = StopBits.One;
 			//Remoto
 			if (!Boolean.TryParse(INI.GetFieldByComputerAndParameterName(DC, ComputerName, "CabideiroRemoto".ToUpper()), out IsRemote))
 			{
@@ -123,6 +135,48 @@
                         || e.eqp_Nome.ToUpper() == "BATTISTAMAP";
             return CanBeUsed;
 		}
+
+        /// <summary>
+        /// Translates the configured text into stop bits. The decimal separator may be a point
+        /// or a comma.
+        /// </summary>
+        /// <param name="value">Configured text, null if the parameter is missing</param>
+        /// <returns>The stop bits named by the text, one stop bit if it is missing or unknown</returns>
+        private static StopBits ParseStopBits(string value)
+        {
+            switch ((value ?? "").Trim().ToUpper())
+            {
+                case "2":
+                case "TWO":
+                    return StopBits.Two;
+                case "1.5":
+                case "1,5":
+                case "ONEPOINTFIVE":
+                    return StopBits.OnePointFive;
+                default:
+                    return StopBits.One;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Windows allows the stop bits together with the data bits: one and a half
+        /// only go with five data bits, two only with more than five.
+        /// </summary>
+        /// <param name="stopBits">Stop bits to be checked</param>
+        /// <param name="dataBits">Data bits they are to be used with</param>
+        /// <returns>true if the two can be combined</returns>
+        private static bool StopBitsFitDataBits(StopBits stopBits, byte dataBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.OnePointFive:
+                    return dataBits == cstShortDataBits;
+                case StopBits.Two:
+                    return dataBits != cstShortDataBits;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// sets the communications related variables (speed, etc.)
@@ -145,6 +199,7 @@
                 // DataBits comes straight from the settings; SerialPort throws for values outside
                 // 5 to 8.
                 sp.DataBits = DataBits;
+                // Load has already replaced stop bits that do not go with the data bits.
                 sp.StopBits = StopBits;
                 return conv;
             }
